The only way to put a skin, drift mark or tail spray on a car is to select it, and selecting writes straight to the player's cloud prefs. Looking at a paint therefore overwrites the choice the player had. Players should be able to try on all three without anything being saved, see the resulting look, and then keep or discard it. Drift marks and tail sprays are saved once for all cars, so trying them on should apply to all cars too. Saving a choice ends the try-on of that item. Existing selection calls must keep reporting only what is saved.

Today the look of a car is three saved integers. SetSkin writes its id under a key built from "selected_skin" and the prefab name, and SetDriftMark and SetTailSpray write theirs under one fixed key each. The matching getters read those keys back with a default of 0. No state exists between "not chosen" and "saved", so a screen that wants to show a different paint through this class has to store it first.

That costs the player something concrete. Take a car with five skins and saved index 1. To show skin 3 through the present methods, the caller runs SetSkin with 3, and from then on GetSelectedSkinIndex returns 3. The 1 is gone unless the caller noted it beforehand and writes it back. If the player closes the game in between, the borrowed paint stays as the real choice.

The need is a second, unsaved layer on top of the saved one. I keep it here because this class already owns the keys, the clamping of skin indices and the rule about what is stored per car. A garage screen that held its own temporary index would have to repeat all of that, and every other screen drawing the same car would have to be told about it.

The main decision is what the existing getters return while something is tried on. I considered letting GetSelectedSkinIndex return the tried value, since every screen would then pick it up for free. But MyPlayer fills its CarSkin, CarDriftMark and CarTailSpray from the selected getters, so a paint the player has only looked at could travel into a race. The selected getters therefore stay on the saved values, and a parallel set, GetShownSkinIndex, GetShownDriftMarkIndex, GetShownTailSprayIndex and GetShownSkin, answers what the car looks like right now.

Storage scope follows the keys. The skin key contains prefabName, so the tried skin is an instance field. The drift mark and tail spray keys carry no car name, so a choice made on one car already applies to every other, and their tried values are static. If they were instance fields, a mark tried on one car would vanish when the player moved to the next, although saving it would have affected both.

The class has to live with Unity serialization, so the tried skin is marked NonSerialized. Its field initializer sets it to NotTried, which is -1, meaning a car starts out with nothing tried on. A zero default would not do, because 0 is a valid index and also the default for a player who never chose anything.

Trying on the item that is already saved should count as trying nothing. Otherwise a player who taps another paint and then taps back to their own would still be asked to keep or discard a look that has not changed. So TryOnSkin, TryOnDriftMark and TryOnTailSpray compare against the saved value and fall back to NotTried when they match. HasTriedOnLook can then drive such a question directly.

Out-of-range skins need care, because GetSelectedSkin clamps the saved index while GetSelectedSkinIndex returns it raw. Suppose 7 is saved and the car has five skins: GetSelectedSkin gives the one at index 4. If TryOnSkin compared with the raw 7, trying on 4 would register as a new look even though the car already wears it. Comparing with the clamped value gives NotTried, and GetShownSkinIndex returns 4, while GetSelectedSkinIndex still returns 7 as before.

That makes the clamp a rule used in several places, so I move it into a small ClampSkinIndex helper and let GetSkin use it. GetSelectedSkin can then go through GetSkin with the saved index, and GetShownSkin does the same with the shown one. The results are the same as now: the bounds remain 0 and Skins.Count - 1. With an empty list the clamp still yields -1, so fetching a skin still fails as it does today, while trying one on simply leaves nothing tried.

Drift marks and tail sprays cannot be clamped the same way, because the methods here only know an integer and have no list to measure it against. An upper bound would be a guess. I only treat a negative id as "nothing tried", which also keeps any negative value from being confused with the marker. A too large id is passed through, just as the present setters pass it through.

The setters have to end the try-on of their own item. If SetSkin only wrote the pref, a player trying on skin 3 who is then given skin 2 would have 2 saved and still see 3. This matters beyond the paint screen, since InappManager calls SetSkin as well. Each setter clears only its own tried value, so saving a drift mark leaves a tried skin on the car. The keys and the stored values stay exactly as they are.

For finishing, KeepTriedOnLook saves whichever of the three are tried on through the normal setters, and DropTriedOnLook clears them without touching the prefs. Keeping does not ask whether an item is unlocked, because SetSkin does not ask either; CarPaintController does that through CarManager, and it has to do so before keeping. A screen with a locked skin and an owned mark can pass GetShownDriftMarkIndex to SetDriftMark and then drop the rest.

One consequence of the scopes is worth stating. Dropping the look on one car clears that car's skin and the shared mark and spray, but not a skin still tried on another car. The garage should therefore drop the look on the car it is leaving. The alternative, a single static pair of car and skin, would save that call but make trying something on one car silently alter another. The preview code probably still reads the selected skin, so it has to move to the shown getters before players see any difference.

Tests should pin down the separation first: with 1 saved and 3 tried on, the selected index is 1 and the shown index is 3, and after dropping, both are 1. After keeping, both are 3 and HasTriedOnLook is false. Further cases are trying on the saved skin, the saved 7 with five skins, a negative drift mark, a setter called mid try-on, and a drift mark tried on through one car and read through another. Because two of the values are static, each test should begin by dropping the look.

@@ -58,6 +58,16 @@
 	public int unlockXp = 100;
 
 	public List<CarSkinDef> Skins = new List<CarSkinDef>();
+
+	const int NotTried = -1;
+
+	// what the player is only looking at, never written to the prefs
+	[NonSerialized]
+	int triedSkin = NotTried;
+	// drift mark and tail spray are saved once for all cars, so they are tried on for all cars too
+	static int triedDriftMark = NotTried;
+	static int triedTailSpray = NotTried;
+
 	public void Init ()
 	{
 		for (int i=0; i<Skins.Count; i++)
@@ -89,9 +99,23 @@
 		return CloudPlayerPrefs.Instance.GetInt ("selected_skin"+prefabName, 0);
 	}
 
+	// the tried on skin if there is one, otherwise the saved one
+	public int GetShownSkinIndex ()
+	{
+		return ClampSkinIndex (triedSkin == NotTried ? GetSelectedSkinIndex () : triedSkin);
+	}
+
 	public void SetSkin (int id)
 	{
 		CloudPlayerPrefs.Instance.SetInt ("selected_skin" + prefabName, id);
+		triedSkin = NotTried;
+	}
+
+	// shows a skin on this car without saving it
+	public void TryOnSkin (int id)
+	{
+		id = ClampSkinIndex (id);
+		triedSkin = id == ClampSkinIndex (GetSelectedSkinIndex ()) ? NotTried : id;
 	}
 
 	public int GetSelectedDriftMarkIndex ()
@@ -99,9 +123,22 @@
 		return CloudPlayerPrefs.Instance.GetInt ("selected_drift_mark", 0);
 	}
 
+	public int GetShownDriftMarkIndex ()
+	{
+		return triedDriftMark == NotTried ? GetSelectedDriftMarkIndex () : triedDriftMark;
+	}
+
 	public void SetDriftMark (int id)
 	{
 		CloudPlayerPrefs.Instance.SetInt ("selected_drift_mark", id);
+		triedDriftMark = NotTried;
+	}
+
+	// shows a drift mark on all cars without saving it, a negative id shows the saved one again
+	public void TryOnDriftMark (int id)
+	{
+		bool isSaved = id == GetSelectedDriftMarkIndex ();
+		triedDriftMark = (id < 0 || isSaved) ? NotTried : id;
 	}
 
 	public int GetSelectedTailSprayIndex ()
@@ -109,9 +146,22 @@
 		return CloudPlayerPrefs.Instance.GetInt ("selected_tail_spray", 0);
 	}
 
+	public int GetShownTailSprayIndex ()
+	{
+		return triedTailSpray == NotTried ? GetSelectedTailSprayIndex () : triedTailSpray;
+	}
+
 	public void SetTailSpray (int id)
 	{
 		CloudPlayerPrefs.Instance.SetInt ("selected_tail_spray", id);
+		triedTailSpray = NotTried;
+	}
+
+	// shows a tail spray on all cars without saving it, a negative id shows the saved one again
+	public void TryOnTailSpray (int id)
+	{
+		bool isSaved = id == GetSelectedTailSprayIndex ();
+		triedTailSpray = (id < 0 || isSaved) ? NotTried : id;
 	}
 
 	public List<string> GetSkinNames ()
@@ -144,8 +194,12 @@
 
 	public CarSkinDef GetSkin (int id)
 	{
-		id = Mathf.Clamp (id, 0, Skins.Count - 1);
-		return Skins [id];
+		return Skins [ClampSkinIndex (id)];
+	}
+
+	int ClampSkinIndex (int id)
+	{
+		return Mathf.Clamp (id, 0, Skins.Count - 1);
 	}
 
 	public CarSkinDef GetRandomSkin ()
@@ -155,7 +209,12 @@
 
 	public CarSkinDef GetSelectedSkin ()
 	{
-		return Skins [ Mathf.Clamp (GetSelectedSkinIndex (), 0, Skins.Count - 1) ];
+		return GetSkin (GetSelectedSkinIndex ());
+	}
+
+	public CarSkinDef GetShownSkin ()
+	{
+		return GetSkin (GetShownSkinIndex ());
 	}
 
 	public int GetUpgradeCount (CarManager.CarPart slot)
@@ -175,4 +234,37 @@
 		}
 		return 1;
 	}
+
+	public bool HasTriedOnLook ()
+	{
+		return triedSkin != NotTried
+			|| triedDriftMark != NotTried
+			|| triedTailSpray != NotTried;
+	}
+
+	// saves everything that is tried on
+	// like the setters, this does not check that the items are unlocked
+	public void KeepTriedOnLook ()
+	{
+		if (triedSkin != NotTried)
+		{
+			SetSkin (GetShownSkinIndex ());
+		}
+		if (triedDriftMark != NotTried)
+		{
+			SetDriftMark (triedDriftMark);
+		}
+		if (triedTailSpray != NotTried)
+		{
+			SetTailSpray (triedTailSpray);
+		}
+	}
+
+	// goes back to the saved look, a skin tried on another car stays there
+	public void DropTriedOnLook ()
+	{
+		triedSkin = NotTried;
+		triedDriftMark = NotTried;
+		triedTailSpray = NotTried;
+	}
 }
